A GSTR-3B return accepts any client id, GSTIN or filing period without complaint. A period typed as 2024-09 or 202409 is only found out later, when other code cuts month and year out of it and either throws a bare format exception or quietly reads the wrong month. The return should be able to say, per field and as a whole, what is wrong with these three header values, in messages that quote the bad value and state what is expected, through the standard error reporting that data binding understands. Assignments must keep working exactly as today; nothing may start throwing.

GSTR3B identifies a return by a client, a GSTIN and a filing period, and today it has no way to say that any of them is unusable. The class implements INotifyPropertyChanged and nothing else, so a listener learns that a value changed but never that the value makes no sense. The comments on the properties say so openly: GSTIN gets no length, case or format check, FilingPeriod is a free string with no format rule, and a ClientId of 0 is the only sign that no client is assigned.

The filing period is where this hurts most. The JSON tooling elsewhere in the program takes Substring(0, 2) and Substring(2, 4) of FilingPeriod, converts both to integers and compares them with 9 and 2024. That is an unwritten contract: two digits of month, then four of year. The model is where the string lives, yet it never mentions the contract, so a wrong string travels until that arithmetic touches it.

Take "2024-09". At present the model holds it without remark. The first substring is "20", which passes the comparison with 9, and the second is "24-0", which Convert.ToInt32 rejects with a FormatException that names neither the property nor the return. With the new check, asking the model about FilingPeriod gives: FilingPeriod '2024-09' must be six digits in MMyyyy form, for example 092024. That message names the field, shows the value and tells the user what to type.

The value "202409" is worse, because nothing throws. The month reads as 20 and the year as 2409, so the test for 2024 is simply false and the code carries on as if the period were some other one. Six digits alone therefore cannot be the whole rule. The new check also looks at the first two characters and reports that the period starts with month 20 while a month from 01 to 12 is required. Any year-first period of this century starts with 20, so the month range catches that whole class of mistake without a rule about years.

The obvious alternative is to throw an ArgumentException from the setters. I reject it because these are bound properties: a user typing a period passes through "0", "09" and "092" on the way to "092024", and each intermediate value would become an exception if the binding updates on every keystroke. Loading code that assigns whatever a saved return holds would also begin to fail where it succeeds now. Storing the value and describing the problem on request keeps every existing assignment valid.

IDataErrorInfo fits that well. It sits in System.ComponentModel, the same namespace as INotifyPropertyChanged, and binding frameworks already know how to query it. INotifyDataErrorInfo is the other candidate, but it needs an event raised from each checked setter, and WPF bindings consult it by default, so existing screens could suddenly show error marks. With IDataErrorInfo a WPF binding opts in through ValidatesOnDataErrors, so the screens can adopt the messages one at a time. Whether any other kind of grid bound to this class reads the interface by itself still has to be checked.

I implement both members explicitly. A public Error property and a public indexer would appear to anything that walks the public properties of this class, and with a Key attribute and data annotations in use, a mapper or serializer probably does exactly that. Explicit members stay out of that view, so no extra column or JSON field turns up. The price is a cast to IDataErrorInfo for code that wants the messages directly, which seems fair.

The indexer answers for ClientId, GSTIN and FilingPeriod and returns an empty string for every other name, which is the interface's convention for no error. That also covers a null name, since the switch falls to its default. Error asks the same indexer for each of the three in a fixed order and joins the non-empty answers with line breaks, so the summary can never disagree with the per-field messages.

For the GSTIN I check three things: it is present, it has 15 characters, and these are only letters and digits. A 14-character value gives a message with the value and its actual length, which is the fastest way to spot a dropped character. I accept lower case, because the model stores the text as given and I have no ground to call it wrong here. I leave out the check digit and the position rules; a message that wrongly condemns a valid number is worse than one that misses a subtle typo.

Digits are compared against '0' to '9' rather than through char.IsDigit, which accepts digits of other scripts that Convert.ToInt32 cannot parse. With the narrower test, a period that passes is certain to survive the integer conversion. Surrounding blanks fail as well: " 092024" has seven characters and is reported rather than trimmed, because the substring code would not trim it either.

A fresh instance reports three problems: ClientId is 0, and the GSTIN and the filing period are missing. I think that is right, since such a return cannot be filed, but a view that turns validation on will show them before the user has typed anything. Amounts stay outside this, because the setters make no promise about them and rules for them belong to the form sections. The comments on the three properties and the one at the top of the class need to mention the reporting, otherwise two of them would deny a check that now exists.

Tests should pin that "092024" gives an empty string, that "2024-09", "202409", "002024" and "92024" each give a message containing the value, and that null gives the missing message. They should cover a 14-character GSTIN and a 15-character one with a hyphen, an unknown property name returning empty, and Error being empty only when all three fields are sound. One more should assert that assigning each bad value does not throw and that the property reads back unchanged.

@@ -6,7 +6,8 @@
  * grouped by the form sections named in the regions, and table-like sections are
  * ObservableCollections created empty with the object. Replacing a collection raises
  * PropertyChanged, while adding or removing rows raises only that collection's own
- * CollectionChanged.
+ * CollectionChanged. The header values that identify the return (client, GSTIN, filing period) are
+ * stored as given, and IDataErrorInfo describes what is wrong with them on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,7 @@
 
 namespace EvviTo.Core
 {
-    public partial class GSTR3B : INotifyPropertyChanged
+    public partial class GSTR3B : INotifyPropertyChanged, IDataErrorInfo
     {
         #region 3.1 Collection
         ///<summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// ClientId and Gstr3BId are plain ints, so they start at 0 rather than null. That 0 is the
-        /// only way this model can show an unassigned client.
+        /// only way this model can show an unassigned client, and IDataErrorInfo reports it as an
+        /// error on ClientId.
         /// </summary>
         private int _ClientId;
         public int ClientId { get { return _ClientId; }
@@ -49,8 +51,9 @@
                 OnPropertyChanged("ClientId"); } }
 
         /// <summary>
-        /// GSTIN is stored exactly as given. No length, case or format check happens here, so null
-        /// and empty strings are accepted.
+        /// GSTIN is stored exactly as given, so null and empty strings are accepted. A missing
+        /// value, a wrong length or a character other than a letter or digit is reported through
+        /// IDataErrorInfo and never thrown.
         /// </summary>
         private string _GSTIN;
         public string GSTIN {
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// FilingPeriod is a free string with no format rule enforced here. Two periods that differ
-        /// only in spacing or separators count as different values and raise a notification.
+        /// FilingPeriod is expected as MMyyyy, for example 092024. Any other string is still stored,
+        /// and IDataErrorInfo reports it. Two periods that differ only in spacing or separators
+        /// count as different values and raise a notification.
         /// </summary>
         private string _FilingPeriod;
         public string FilingPeriod {
@@ -733,6 +737,75 @@
                 OnPropertyChanged("PastLiabilityBreakupPanel"); }
         }
         #endregion
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The checked header properties, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedHeaderProperties = { nameof(ClientId), nameof(GSTIN), nameof(FilingPeriod) };
+
+        /// <summary>
+        /// Both members are explicit, so they do not show up among the public properties that
+        /// mappers and serializers read.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return string.Join(Environment.NewLine,
+                    CheckedHeaderProperties.Select(name => info[name]).Where(message => message.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ClientId):
+                        return _ClientId == 0 ? "ClientId is 0; no client is assigned to this return." : string.Empty;
+                    case nameof(GSTIN):
+                        return DescribeGstinError(_GSTIN);
+                    case nameof(FilingPeriod):
+                        return DescribeFilingPeriodError(_FilingPeriod);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeGstinError(string gstin)
+        {
+            if (string.IsNullOrWhiteSpace(gstin)) { return "GSTIN is missing."; }
+            if (gstin.Length != 15) { return $"GSTIN '{gstin}' has {gstin.Length} characters; 15 are required."; }
+            if (!gstin.All(c => IsAsciiDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                return $"GSTIN '{gstin}' may contain only letters and digits.";
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeFilingPeriodError(string period)
+        {
+            if (string.IsNullOrWhiteSpace(period)) { return "FilingPeriod is missing."; }
+            if (period.Length != 6 || !period.All(IsAsciiDigit))
+            {
+                return $"FilingPeriod '{period}' must be six digits in MMyyyy form, for example 092024.";
+            }
+            // A year-first period such as 202409 is also six digits; its month part gives it away.
+            string monthPart = period.Substring(0, 2);
+            int month = Convert.ToInt32(monthPart);
+            if (month < 1 || month > 12)
+            {
+                return $"FilingPeriod '{period}' starts with month {monthPart}; a month from 01 to 12 is required.";
+            }
+            return string.Empty;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which Convert.ToInt32 cannot parse.
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+        #endregion
         #region INotifyPropertyChanged Members
         #endregion
     }
